ParameterGrid can shorten a long Lua table with ShowCount, but the shown rows always begin at the first one. Showing the next block means writing every row index into ShowLineNo by hand, so paging through a long parameter table is awkward.

Add a bindable integer property, ShowStart, giving the zero-based row where display begins, and let ShowCount count from there. It defaults to 0, and negative values count as 0. A start beyond the last row gives an empty grid. ShowLineNo still takes precedence over both, and grids that do not set ShowStart must look exactly as they do now.

The row loop in SetParameterGrid starts at 0 and runs up to rowCount. That number is the Lua row count, or ShowCount when ShowCount is above 0, is below the Lua row count, and LinesNo is empty. So ShowCount can only cut the tail of the table. No setting moves the beginning, and a grid limited to a few rows always shows the top ones.

The only way to reach a later block today is ShowLineNo, which lists indexes one by one. With 10 Lua rows, the second block of three is "3,4,5", and a screen that pages has to build a new string for every page. That works, but it suits picking scattered rows. For a contiguous window, a start next to the existing count is the natural shape, because both are integers that can be bound.

I considered teaching ShowLineNo to accept ranges such as "3-5". That still leaves the caller composing text, and it changes the meaning of a string that currently draws a warning when an entry does not parse. I also considered having the host slice the Lua table, but that pushes a display concern into configuration. A separate property leaves both existing ones with the meaning they have.

The semantics follow ShowCount. The start is zero-based because the loop index is what gets looked up in the Lua rows and compared with LinesNo. A start of 3 therefore names the same row as "3" in ShowLineNo. The default is 0, and anything negative is treated as 0, in the same way that ShowCount treats values not above 0 as no limit.

The limit needs care once the window can move. The present test compares ShowCount with the total, which is right only when reading starts at 0. From a later start, the number that matters is how many rows are left. So I compare ShowCount with RowsDictionary.Count minus firstRow, and only when it is smaller do I set endRow to firstRow plus ShowCount. Otherwise endRow stays at the row count. Written that way, the sum never passes the row count, and a huge ShowCount cannot overflow it.

Take 10 Lua rows and ShowCount 3. Under the present lines rowCount becomes 3 and rows 0 to 2 are looked up, whatever the caller would like to see. Under the new lines ShowStart 0 gives firstRow 0 and endRow 3, which are the same rows. ShowStart 3 gives firstRow 3 and endRow 6, so rows 3 to 5 are read.

The last page and the overshoot follow from the same comparison. With ShowStart 9 there is 1 row left, 3 is not below 1, endRow stays 10 and only row 9 is read. With ShowStart 12 the remainder is -2, the limit does not apply, and the loop from 12 to 10 never runs, so the grid is empty. I prefer that to clamping back to the last page, because clamping would show rows the caller did not ask for and hide a paging mistake.

ShowStart also has to work without a count. With ShowCount at its default of -1 and ShowStart 4, the ten-row table gives rows 4 to 9. When ShowStart is 0 or negative, the remainder equals the total, so the condition reduces to the one there now and existing grids read the same rows.

ShowLineNo keeps its priority. When LinesNo holds anything, neither the start nor the count is applied: the loop covers all the Lua rows and the existing Contains test picks the listed ones. Combining a list with a window would raise the question of whether the start counts Lua rows or listed rows, and nothing in the present rules answers it. The comment on LinesNo says that ShowCount is ignored, so it needs to mention both properties.

There is one wrinkle that I leave alone. Setting ShowLineNo to an empty string rebuilds the grid but does not touch LinesNo, so indexes from an earlier list stay in force and ShowStart stays ignored along with ShowCount. That is how ShowCount already behaves. Changing it would alter what existing screens show when the list is blanked, so it deserves its own decision.

A change to ShowStart has to trigger the same rebuild as the other two properties: take Source as a path, stop if it is blank, clear isBinded, then call OnPathChanged. That sequence is already written once in the ShowCount callback and twice in the ShowLineNo callback. A fourth copy is a poor way to add an option, so I gather it into one private method, RebuildFromSource, and have all the callbacks use it. Clearing isBinded matters because each rebuild makes a new table and the grid must be pointed at its view.

The shared method has to preserve the early exits. A null Source gives an empty path and returns before isBinded is touched, which matches both callbacks now. A value set in markup ahead of Source is therefore just stored and picked up by the next rebuild. For ShowLineNo the path is now read after parsing, and only if the parsing succeeds. A bad entry still returns before any rebuild, so what is displayed does not change.

Changing ShowStart and ShowCount together causes two rebuilds, one per property. That is already the cost of changing ShowCount and ShowLineNo together, and I do not think a small table of parameters justifies deferring the work. A pager normally holds the count fixed and moves only the start, which is a single rebuild.

A test should use a Lua table of ten rows and pin down the displayed rows for ShowCount 3 with ShowStart at 0, 3, 9, 12 and -1. It should also cover ShowStart 4 with no count. A further case should set ShowLineNo to "1,3" along with ShowStart 5 and expect rows 1 and 3. Finally, setting ShowStart before Source should give the same grid as setting it afterwards, and moving ShowStart on a visible grid should replace the displayed rows.

@@ -2,8 +2,9 @@
  * Shows a table of parameters described by a Lua table. Source is turned into a path;
  * SetParameterGrid reads that table's Columns and Rows entries into a DataTable whose cells each
  * hold a ParameterContext; and DoBinding shows the table's default view through the grid's
- * declared columns. Changing Source, ShowCount or ShowLineNo clears isBinded and rebuilds the
- * table, then rebinds and refreshes if the grid is visible; a grid that was hidden binds on Loaded
+ * declared columns. Changing Source, ShowCount, ShowStart or ShowLineNo clears isBinded and
+ * rebuilds the table, then rebinds and refreshes if the grid is visible; a grid that was hidden
+ * binds on Loaded
  * instead. Cells are never edited in place: a double click inside the selected row's data area, or
  * the Enter key, runs DoEdit, which checks the cell's condition, hands the context to an input and
  * refreshes it.
@@ -101,7 +102,8 @@
         }
         /// <summary>
         /// The default of -1 means no limit; a value cuts the rows only when it is above 0 and
-        /// below the Lua row count, and only while ShowLineNo has given no indexes.
+        /// below the number of Lua rows left from ShowStart on, and only while ShowLineNo has
+        /// given no indexes.
         /// </summary>
         public static readonly DependencyProperty ShowCountProperty =
            DependencyProperty.Register("ShowCount",
@@ -123,25 +125,37 @@
         /// <param name="e"></param>
         public static void ShowCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A change made before Source is set is only stored and is used by the next rebuild.
             ParameterGrid parameterGrid = d as ParameterGrid;
-            if (parameterGrid.Source == null)
-            {
-                return;
-            }
-            string path = string.Empty;
-            if (parameterGrid.Source != null)
-            {
-                path = parameterGrid.Source.ToString();
-            }
-
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                return;
-            }
-            // Clearing isBinded forces DoBinding to point ItemsSource at the new table's view.
-            parameterGrid.isBinded = false;
-            parameterGrid.OnPathChanged(path);
+            parameterGrid.RebuildFromSource();
+        }
+
+        /// <summary>
+        /// Zero based index of the first Lua row to show; ShowCount counts from this row. The
+        /// default of 0 starts at the first row, and a negative value counts as 0. It applies only
+        /// while ShowLineNo has given no indexes.
+        /// </summary>
+        public static readonly DependencyProperty ShowStartProperty =
+           DependencyProperty.Register("ShowStart",
+           typeof(int),
+           typeof(ParameterGrid),
+           new PropertyMetadata(0, ShowStartPropertyChanged));
+        /// <summary>
+        /// 起始行号,从0开始,只显示该行及其之后的行
+        /// </summary>
+        public int ShowStart
+        {
+            get { return (int)GetValue(ShowStartProperty); }
+            set { SetValue(ShowStartProperty, value); }
+        }
+        /// <summary>
+        /// ShowStart属性修改回调函数
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        public static void ShowStartPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ParameterGrid parameterGrid = d as ParameterGrid;
+            parameterGrid.RebuildFromSource();
         }
 
         /// <summary>
@@ -155,7 +169,8 @@
 
         /// <summary>
         /// Row indexes from ShowLineNo, compared with the zero based loop index that
-        /// SetParameterGrid uses for row lookups; while it is non-empty, ShowCount is ignored.
+        /// SetParameterGrid uses for row lookups; while it is non-empty, ShowCount and ShowStart
+        /// are ignored.
         /// </summary>
         List<int> LinesNo = new List<int>();
         /// <summary>
@@ -174,20 +189,10 @@
         public static void ShowLineNoPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ParameterGrid parameterGrid = d as ParameterGrid;
-            string path = string.Empty;
-            if (parameterGrid.Source != null)
-            {
-                path = parameterGrid.Source.ToString();
-            }
             // An empty value only triggers a rebuild from the current Source, without parsing.
             if (e.NewValue == null || string.IsNullOrWhiteSpace(e.NewValue.ToString()))
             {
-                if (string.IsNullOrWhiteSpace(path))
-                {
-                    return;
-                }
-                parameterGrid.isBinded = false;
-                parameterGrid.OnPathChanged(path);
+                parameterGrid.RebuildFromSource();
                 return;
             }
             // For example, "1, 3" gives 1 and 3, because int.TryParse accepts the surrounding
@@ -206,13 +211,7 @@
                 }
                 parameterGrid.LinesNo.Add(no);
             }
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                return;
-            }
-            parameterGrid.isBinded = false;
-            parameterGrid.OnPathChanged(path);
-            return;
+            parameterGrid.RebuildFromSource();
         }
 
         /// <summary>
@@ -245,6 +244,27 @@
             if (!IsVisible) { return; }
 
             DoBinding();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the current Source after ShowCount, ShowStart or ShowLineNo has
+        /// changed. A change made before Source is set is only stored and is used by the next
+        /// rebuild.
+        /// </summary>
+        private void RebuildFromSource()
+        {
+            string path = string.Empty;
+            if (Source != null)
+            {
+                path = Source.ToString();
+            }
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+            // Clearing isBinded forces DoBinding to point ItemsSource at the new table's view.
+            isBinded = false;
+            OnPathChanged(path);
         }
 
         protected void DoBinding()
@@ -352,11 +372,18 @@
 
             }
 
-            int rowCount = RowsDictionary.Count;
-            // Example: with 10 Lua rows and ShowCount 3, rows 0 to 2 are read; ShowCount 0, -1, or
-            // 10 and above keeps all 10.
-            if (LinesNo.Count <= 0 && ShowCount > 0 && ShowCount < RowsDictionary.Count) { rowCount = ShowCount; }
-            for (int i = 0; i < rowCount; i++)
+            // Example: with 10 Lua rows and ShowCount 3, ShowStart 0 reads rows 0 to 2, ShowStart 3
+            // reads rows 3 to 5 and ShowStart 9 reads row 9 alone; ShowCount 0, -1, or a value not
+            // below the number of rows left reads on to the last row.
+            int firstRow = 0;
+            int endRow = RowsDictionary.Count;
+            if (LinesNo.Count <= 0)
+            {
+                // A start at or past the row count reads no rows, which leaves the grid empty.
+                if (ShowStart > 0) { firstRow = ShowStart; }
+                if (ShowCount > 0 && ShowCount < RowsDictionary.Count - firstRow) { endRow = firstRow + ShowCount; }
+            }
+            for (int i = firstRow; i < endRow; i++)
             {
                 // Filtered and invalid rows are skipped, so table row positions follow the kept
                 // rows, not the Lua keys.
